The wash command form always labels its running buffer switch "Use running buffer", whichever buffer the method runs with. A user has to look elsewhere to learn what the wash would draw. Let the code that owns the form supply the buffer's name, at any time and more than once, and show it in that label. Without a name, or with a blank one, the label must read exactly as it does today.

The constructor creates the running buffer switch with its change reaction and then assigns the fixed text "Use running buffer" to it. That is the only wording these lines ever give the switch, so the form can say that a running buffer is used but not which one. The form's own solution has a selector beside it, so the running buffer is the one choice here that stays anonymous.

I want a public method on the view model that takes the name and rewrites the label. A further constructor argument would be the obvious alternative, but the name may not be known when the form is built, and it can change while the form is open if the user picks another running buffer for the method. A constructor argument would freeze the first answer. Leaving the constructor's signature alone also means existing construction keeps compiling and gets the same label as before.

An owner could already reach the switch through its public property and assign the text directly. That would spread the wording and the fallback over every place that does it, and each would need its own copy of "Use running buffer" to get back to the plain form. So the plain text becomes a private constant, used by the constructor and by the new method, and this class stays the one place that decides how the label reads.

With the present lines the label is "Use running buffer" whatever the method uses. With the new ones, supplying "PBS" gives "Use running buffer (PBS)", and supplying " HEPES " afterwards gives "Use running buffer (HEPES)", because surrounding blanks are trimmed and the label is always built from the constant rather than from the current text. Appending to the current text would have piled up both names. Null, an empty string or only blanks restore "Use running buffer", which suits an owner whose method has no running buffer chosen yet; throwing there would turn an ordinary state into an error.

The method assigns the text and nothing else. It does not set the switch's value, does not call the supplied reaction and does not repeat the registration with the validation router, which needs to happen only once in the constructor. One thing still has to be checked: that assigning the text on a form already on screen refreshes the view. The parameter view model probably raises a change notification for it, but the constructor assigns the text before anything is likely to be bound, so that use alone does not prove it. The owner also has to call the method when the buffer changes; until it does, users see no difference.

Tests should pin the label right after construction, after one name, after a second name, and after null and blank input following a real name. One more should confirm that supplying a name leaves the switch's value as it was and does not trigger the change reaction, since a label update that looked like a user's choice would be a nasty surprise.

@@ -1,7 +1,8 @@
 /*
  * Form view model for a wash command. It builds a variable-solution switch linked to a solution
  * selector, plus a running buffer switch whose changes go to the supplied reaction, and it keeps
- * the comment view model. All parameters come from the context's factory.
+ * the comment view model. All parameters come from the context's factory. The label of the running
+ * buffer switch can carry the name of the buffer, which the owner of the form supplies.
  */
 using System;
 using Solrato.Platform20.Common.Positioning;
@@ -16,6 +17,10 @@
 {
   public sealed class CommandWashViewModel : CommandContextViewModel
   {
+    // Label of the running buffer switch as long as no buffer name is shown. A name is put
+    // behind this text, see ShowRunningBufferName.
+    private const string RunningBufferLabel = "Use running buffer";
+
     public BooleanParameterViewModel IsSolutionVariable { get; }
     public SolutionParameterViewModel Solution { get; }
     public BooleanParameterViewModel UseRunningBuffer { get; }
@@ -38,10 +43,25 @@
       UseRunningBuffer = commandLevelFactory.CreateBoolean(ParameterIds.UseRunningBuffer, useRunningBufferCallback);
       // The label is set after creation because this CreateBoolean overload takes the change
       // reaction in place of a label text.
-      UseRunningBuffer.Text = "Use running buffer";
+      UseRunningBuffer.Text = RunningBufferLabel;
       // Registers the running buffer parameter's key with the context's validation router, passing
       // the router itself as the second argument.
       validationRouter.Register(UseRunningBuffer.ParameterKey, validationRouter);
     }
+
+    // Shows the name of the running buffer in the label of its switch, so that the form tells
+    // which buffer the wash would use. A null or blank name brings back the plain label. Only
+    // the label is assigned here, not the value of the switch.
+    public void ShowRunningBufferName(string runningBufferName)
+    {
+      if (string.IsNullOrWhiteSpace(runningBufferName))
+      {
+        UseRunningBuffer.Text = RunningBufferLabel;
+        return;
+      }
+
+      // Built from the plain label every time, so that a later name replaces the earlier one.
+      UseRunningBuffer.Text = RunningBufferLabel + " (" + runningBufferName.Trim() + ")";
+    }
   }
 }
